On TaurusC3 and TaurusP3 machines, the check for whether an engine parameter can be shown or created answers only yes or no. Code holding a "no" cannot tell whether the parameter is design-only, the machine lacks the toner or model it needs, the paper is out of range, or the trays don't match, so it cannot explain a missing item. We want the first failing check to be available for both questions, with main size distinct from vertical size, and a tray mismatch distinct from an input tray type that has no tray list. Existing yes/no answers must not change.

The decider answers two questions, IsVisible and CanCreate, and both collapse into a bool. IsVisible walks through the design flag, the toner station type, the light model flag, the paper size and the trays, and every failure ends in the same false. CanCreate does the same with only the design flag and the trays. The method knows exactly which check failed at the moment it returns, and throws that knowledge away.

The loss is worst in the two helpers. isVisibleByPaperSize joins four comparisons into one expression, so a medium that is too narrow and one that is too tall give the same answer. isVisibleByTray ends in one shared return false, reached both when a known tray type finds no overlap and when the input tray type is neither Anatolia nor Siberia. The second case is no mismatch at all: there is simply no list to compare against, and changing the medium's trays to another number from such a list would not help.

I want the checks themselves to produce the reason, and the bool to be derived from it. So I add a nested enum, RejectReason, with None for a pass, and two public methods, GetVisibleRejectReason and GetCreateRejectReason. IsVisible and CanCreate become comparisons of those results with None. There is then one chain of checks per question, and the reason cannot drift away from the yes/no answer.

The obvious alternative is to leave the bool methods alone and write a separate explaining method beside them that repeats the conditions. That is less disruptive today, but it leaves two copies of each rule. The first time someone adjusts a tray rule in one copy only, the explanation contradicts the decision, which is worse than having no explanation.

Another option is to collect every failing check instead of the first. It would tell a user more in one go, but it also means running checks that are skipped today. A design-only parameter currently returns before the custom size definition is looked up or the medium's print control is read. Evaluating everything would touch those for parameters that never needed them, and could fail where nothing fails now. Reporting the first failure keeps the order and the early exits as they stand.

The order matters for the meaning of the result, too. A design-only parameter on a light model reports DesignOnly, never LightModel, because the design flag is tested first. Likewise a medium that fails on both paper size and trays reports the paper size. A caller that shows the reason should read it as the first obstacle, not the only one, and the summary comment on GetVisibleRejectReason says that it names the first check that fails.

For the paper size I split the expression into a main size test and a vertical size test, each keeping its two inclusive comparisons. I deliberately negate the whole test rather than rewriting it as less-than-minimum or greater-than-maximum. If the size values can ever be empty or not comparable, a positive range test fails while the flipped comparisons would both be false and let the medium through. Keeping the comparisons as they are avoids having to depend on the declared type.

Take a parameter whose custom size allows, say, a width from 100 to 330 and a height from 148 to 488. A medium with main size 90 and vertical size 200 gets false from IsVisible today, with nothing more to learn. Afterwards IsVisible is still false, and GetVisibleRejectReason gives PaperMainSize. With main size 100 and vertical size 500 the answer is again false, but the reason is PaperVerticalSize; 100 itself passes because the lower limit is inclusive.

For trays, suppose a parameter with Body 3, TrayA off and SiberiaTrays holding 4 and 5, on a machine whose input tray type is Siberia. A custom medium listing "4" passes now and yields None afterwards. A medium listing "7" is rejected now and yields NoMatchingTray. Put the "4" medium on a machine whose tray type is neither of the two named ones and it is also rejected now, indistinguishably; afterwards it yields UnsupportedInputTrayType.

That last reason only appears once the earlier tray shortcuts have failed. A medium with no tray list, a Body 1 parameter, a TrayA parameter with "A" listed, and a Body 2 parameter with tray 1 or 2 listed all still return before the switch, so they pass on any input tray type. The default branch therefore returns its own reason directly, while the Anatolia and Siberia branches break out to the common NoMatchingTray at the end. The comment above the Siberia case speaks of falling through to false, so it has to be reworded along with this.

isVisibleByTray is protected, so a derived class may well call it. I keep its name, signature and meaning and make it a comparison over the new private tray helper. isVisibleByPaperSize is private, so nothing outside can depend on it, and I turn it straight into the version that returns a reason. Leaving a bool wrapper there would serve nobody.

The enum sits inside the class rather than in the shared namespace. Its members describe this machine family's checks, such as the five-station toner condition and the two tray layouts, and other deciders may not share them. A factory already hands out this class for a machine setting, and probably does so under the base type, so a caller wanting the reason needs the concrete type for now. Raising the methods to the base class would be a wider decision that touches the sibling deciders, and it can come later without undoing any of this.

Tests should pin the reason and the bool together for each failing check, asserting that IsVisible is true exactly when the reason is None. The boundary sizes deserve cases at minimum and maximum as well as one step outside on each axis. A parameter that fails several checks at once should report the earliest one. CanCreate needs a case where the paper size is out of range but the trays match: creation is still allowed there, and its reason is None, because it never looks at the size.

The tray cases should cover "7" against the Siberia list of 4 and 5, the same medium with an unnamed tray type, and a Body 2 parameter with tray 2 on that unnamed type, which must still pass. One case with only non-numeric text other than "A" is worth having too: nothing is parsed, the number set stays empty, and on Anatolia or Siberia the reason is NoMatchingTray. Together these hold the existing answers still while fixing what each new reason means.

@@ -5,7 +5,8 @@
  * five-station toner type, or when the model is light. Media outside the parameter's custom size
  * range fail, as do media whose trays don't match. CanCreate checks only the design flag and the
  * trays. Tray matching uses the input tray info type, and Anatolia and Siberia each compare
- * against their own tray number list.
+ * against their own tray number list. GetVisibleRejectReason and GetCreateRejectReason run these
+ * checks and name the first one that fails; IsVisible and CanCreate are true when none does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,21 @@
     public class TaurusC3P3EngineItemsVisibilityDecider : EngineItemsVisibilityDecider
     {
         /// <summary>
+        /// Names the check that hides a parameter or blocks its creation; None means it passes.
+        /// </summary>
+        public enum RejectReason
+        {
+            None,
+            DesignOnly,
+            NoFiveStationToner,
+            LightModel,
+            PaperMainSize,
+            PaperVerticalSize,
+            NoMatchingTray,
+            UnsupportedInputTrayType
+        }
+
+        /// <summary>
         /// Built once from the machine setting; the constructor reads the setting's fields, so it
         /// needs a non-null setting.
         /// </summary>
@@ -33,60 +49,81 @@
 
         public override bool IsVisible(EngineParam param, MediaBase media)
         {
+            return this.GetVisibleRejectReason(param, media) == RejectReason.None;
+        }
+
+        /// <summary>
+        /// Names the first check that hides the parameter, or None when it is shown.
+        /// </summary>
+        public RejectReason GetVisibleRejectReason(EngineParam param, MediaBase media)
+        {
             if (param.ForDesign)
             {
-                return false;
+                return RejectReason.DesignOnly;
             }
             if (this._machineSetting.FiveStationTonerType == FiveStationTonerType.None && param.IgnoreFor4stMachine)
             {
-                return false;
+                return RejectReason.NoFiveStationToner;
             }
             if (param.IgnoreForLightModel && this._modelInfo.IsLightModel())
             {
-                return false;
+                return RejectReason.LightModel;
             }
-            if (!this.isVisibleByPaperSize(param, media))
+
+            var paperSizeReason = this.getPaperSizeRejectReason(param, media);
+            if (paperSizeReason != RejectReason.None)
             {
-                return false;
+                return paperSizeReason;
             }
-            if (!this.isVisibleByTray(param, media))
-            {
-                return false;
-            }
-            return true;
+            return this.getTrayRejectReason(param, media);
         }
 
         public override bool CanCreate(EngineParam param, MediaBase media)
         {
+            return this.GetCreateRejectReason(param, media) == RejectReason.None;
+        }
+
+        /// <summary>
+        /// Names the first check that blocks creation, or None when the parameter may be created.
+        /// </summary>
+        public RejectReason GetCreateRejectReason(EngineParam param, MediaBase media)
+        {
             if (param.ForDesign)
             {
-                return false;
+                return RejectReason.DesignOnly;
             }
-            if (!this.isVisibleByTray(param, media))
-            {
-                return false;
-            }
-            return true;
+            return this.getTrayRejectReason(param, media);
         }
 
-        private bool isVisibleByPaperSize(EngineParam param, MediaBase media)
+        private RejectReason getPaperSizeRejectReason(EngineParam param, MediaBase media)
         {
             if (param.CustomSize == CustomSize.None)
             {
-                return true;
+                return RejectReason.None;
             }
 
             var customSizeDef = CustomSizeConvention.GetCustomSizeDefinition(param.CustomSize);
 
             // Inclusive ranges: the medium's main size is checked against the width limits and its
             // vertical size against the height limits.
-            return media.PrintControl.PaperSizeUnknownMain >= customSizeDef.Width.Min
-                   && media.PrintControl.PaperSizeUnknownMain <= customSizeDef.Width.Max
-                   && media.PrintControl.PaperSizeUnknownVertical >= customSizeDef.Height.Min
-                   && media.PrintControl.PaperSizeUnknownVertical <= customSizeDef.Height.Max;
+            var mainFits = media.PrintControl.PaperSizeUnknownMain >= customSizeDef.Width.Min
+                           && media.PrintControl.PaperSizeUnknownMain <= customSizeDef.Width.Max;
+            if (!mainFits)
+            {
+                return RejectReason.PaperMainSize;
+            }
+
+            var verticalFits = media.PrintControl.PaperSizeUnknownVertical >= customSizeDef.Height.Min
+                               && media.PrintControl.PaperSizeUnknownVertical <= customSizeDef.Height.Max;
+            return verticalFits ? RejectReason.None : RejectReason.PaperVerticalSize;
         }
 
         protected bool isVisibleByTray(EngineParam param, MediaBase media)
+        {
+            return this.getTrayRejectReason(param, media) == RejectReason.None;
+        }
+
+        private RejectReason getTrayRejectReason(EngineParam param, MediaBase media)
         {
             var customMedia = media as CustomMedia;
             var mediaTrayList = customMedia?.GetTrayList();
@@ -94,20 +131,20 @@
             // A medium that is not CustomMedia, or that lists no trays, places no tray limit.
             if (mediaTrayList == null || mediaTrayList.Count() == 0)
             {
-                return true;
+                return RejectReason.None;
             }
 
             // Body 1 passes for any tray list; Body 2 passes only when tray 1 or 2 is listed,
             // which is tested after the numbers are parsed.
             if (param.Body == 1)
             {
-                return true;
+                return RejectReason.None;
             }
             if (param.TrayA)
             {
                 if (mediaTrayList.Any(x => x == "A"))
                 {
-                    return true;
+                    return RejectReason.None;
                 }
             }
 
@@ -126,7 +163,7 @@
             {
                 if (trayNumList.Any(x => x == 1) || trayNumList.Any(x => x == 2))
                 {
-                    return true;
+                    return RejectReason.None;
                 }
             }
 
@@ -135,25 +172,25 @@
                 case InputTrayInfoType.Anatolia:
                     if (param.AnatoliaTrays.Any(x => trayNumList.Any(y => x == y)))
                     {
-                        return true;
+                        return RejectReason.None;
                     }
                     break;
 
                 // Same overlap test as Anatolia, using the parameter's Siberia list; for example,
-                // trays {"4"} with SiberiaTrays {4, 5} give true. Other input tray types fall
-                // through to false.
+                // trays {"4"} with SiberiaTrays {4, 5} pass. Other input tray types have no list
+                // to compare against, so they are rejected with a reason of their own.
                 case InputTrayInfoType.Siberia:
                     if (param.SiberiaTrays.Any(x => trayNumList.Any(y => x == y)))
                     {
-                        return true;
+                        return RejectReason.None;
                     }
                     break;
 
                 default:
-                    break;
+                    return RejectReason.UnsupportedInputTrayType;
             }
 
-            return false;
+            return RejectReason.NoMatchingTray;
         }
     }
 }
